In the package wizard, the ticks a user makes for one package are lost as soon as they click another package to compare it. Coming back shows either nothing ticked or the job's saved choice. While the window is open, each package should come back with its ticks as the user left them, including when everything was unticked. Starting over after the package list is reloaded is fine, and view-only mode stays as it is.

Each time a package is displayed, DisplaySelected refills all four lists through Populate, and nothing looks at what was ticked before that. Populate then restores ticks from one place only: the source document, and only when its name equals pEntry.Name. The user's own ticks therefore live only in the controls and vanish at the next refill. That is awkward in a window meant for choosing between packages, because a glance at a second package costs all the work done on the first.

Just before the refill, the lists still show the previous package, so that is the moment to record its ticks. I need to know which package that is, so a displayed field holds it, and keptChecks maps each entry to a BsonDocument with its ticked items. Using a document lets me fill it with AddEntries and read it back with BMongoTools.BsonStringArrayToList, the call that already restores the source's choices. I could write the ticks into source instead, but that is the job being edited, and cancelling must not leave traces there. I key on the entry object rather than its name, because two packages may well share a name. The price is that a reloaded list probably brings new entry objects and so starts over, which is acceptable.

Suppose the source names package A with tables T1 and T2. The user unticks T2, clicks B, ticks X and clicks A again. Today A returns with T1 and T2 ticked, and another click on B shows X unticked. With the change, A returns with only T1, and B returns with X. If the user clears everything on A and leaves, today the saved T1 and T2 reappear. Afterwards A stays empty, because an entry in keptChecks takes precedence over the source even when it holds no items. AddEntries probably leaves a key out when nothing is ticked, so Populate checks Contains(key) before restoring.

Displaying the same package twice in a row also records and restores its ticks, so it no longer falls back to the saved choice. A null entry still does nothing, and displayed keeps naming the package the lists show. If something throws, the catch blanks the lists, so displayed has to become null there; otherwise the blank lists would be recorded as that package's choice. In view-only mode I record nothing. One caller opens the wizard with a null source and viewOnly set, and that path keeps its present result. The other caller passes the job document and later calls ApplyTo, whose signature I leave alone.

A test should pin down the A, B, A round trip, with a partial choice and with everything cleared. It should also confirm that the first display of the package named in the source still shows the saved items, and that any other package first appears with nothing ticked. The comment in Populate that says other packages start unticked needs rewording, since it now holds only for a first display.

@@ -154,6 +154,16 @@
             }
         }
 
+        /// <summary>
+        /// The package whose items the checkbox lists show now, or null if there is none.
+        /// </summary>
+        PEntry displayed = null;
+        /// <summary>
+        /// The items checked for each package when its lists were last refilled. A package with
+        /// nothing checked has an empty document here.
+        /// </summary>
+        Dictionary<PEntry, BsonDocument> keptChecks = new Dictionary<PEntry, BsonDocument>();
+
         protected void DisplaySelected(PEntry pEntry)
         {
             try
@@ -162,14 +172,29 @@
                 // clears all four.
                 if (pEntry != null)
                 {
+                    // The lists still show the previous package here, so its checks are kept
+                    // before the refill. In view-only mode there are no user checks to keep.
+                    if (displayed != null && !viewOnly)
+                    {
+                        BsonDocument checks = new BsonDocument();
+                        AddEntries(ref checks, "tables", cblTables);
+                        AddEntries(ref checks, "templates", cblTemplates);
+                        AddEntries(ref checks, "reports", cblReports);
+                        AddEntries(ref checks, "stdreports", cblStdReports);
+                        keptChecks[displayed] = checks;
+                    }
+
                     Populate(cblTables, pEntry, "tables");
                     Populate(cblTemplates, pEntry, "templates");
                     Populate(cblReports, pEntry, "reports");
                     Populate(cblStdReports, pEntry, "stdreports");
+                    displayed = pEntry;
                 }
             }
             catch
             {
+                // The blanked lists must not be kept as any package's checks.
+                displayed = null;
                 cblTables.PopulateWithValues(null);
                 cblTemplates.PopulateWithValues(null);
                 cblReports.PopulateWithValues(null);
@@ -193,9 +218,16 @@
                 }
 
                 combo.PopulateWithValues(items, viewOnly);
-                // Saved selections are restored only for the package the source document names.
-                // Other packages start with nothing checked.
-                if (source != null && source.Contains("name") && source["name"].AsString == pEntry.Name)
+                // Checks kept from an earlier display win, even if there were none. On first
+                // display, saved selections are restored only for the package the source document
+                // names, and other packages start with nothing checked.
+                BsonDocument kept;
+                if (keptChecks.TryGetValue(pEntry, out kept))
+                {
+                    if (kept.Contains(key))
+                        combo.SetSelectedItems(BMongoTools.BsonStringArrayToList(kept, key));
+                }
+                else if (source != null && source.Contains("name") && source["name"].AsString == pEntry.Name)
                     combo.SetSelectedItems(BMongoTools.BsonStringArrayToList(source, key));
 
             }
